The game list endpoint decrypts and parses a Game from the request, but then ignores it and always returns every game. Callers should be able to send a game name and get back only the games whose name contains that text. A request with no name should still return the full list.

Today GameList checks the AppKey, decrypts the payload and deserializes it into a local `game`, and that value is never used. The query joins Game to Player, orders by GameNo, projects the combined fields and materialises everything. So the payload a client sends has no effect, and a client that wants one game, or a handful, has to download the whole table and search it locally. The parsed Game is the natural carrier for a filter. Its GameName field is the obvious one to search on, because a client looking for a game usually knows its name and not its GameId.

I want to keep the existing join, ordering and projection exactly as they are. The cleanest way is to hold the joined query in a variable and narrow it with a Where on `h.d1.GameName` only when a name is supplied. Ordering and projection then apply afterwards as before. Because the join produces an anonymous type, reassigning the IQueryable works without naming that type. Filtering in memory after ToList would also work, but it would pull every row back first and defeat the point. A new request model would change what clients send, and the Game shape is already what the endpoint expects.

Edge cases: the payload may deserialize to null, or carry no GameName, or a name that is only whitespace. All of these should mean "no filter", so I trim with null-conditional access and test for an empty string. Rows whose GameName is null must not break the predicate, so the filter checks for null before Contains. Whether the match ignores case probably depends on the database collation, which this code does not control. The inner-join behaviour, the ordering by GameNo and the Message on success or failure all stay as they are.

For example, the payload {"GameName":"Quiz"} returns every joined game today. With the filter it returns only games whose name contains "Quiz", still ordered by GameNo. The payloads {} or {"GameName":"   "} return the full list both before and after. A test should pin down both cases, along with a null-named row that is excluded when a filter is given.

@@ -43,10 +43,18 @@
                 AppData.CheckAppKey(dbContext, AppKey);
                 var decryptData = CryptoJs.Decrypt(requestModel.request, CryptoJs.key, CryptoJs.iv);
                 var game = JsonConvert.DeserializeObject<Game>(decryptData);
+                // An optional GameName in the payload narrows the list to games whose name
+                // contains that text; a missing, empty or blank name keeps the full list.
+                var nameFilter = game?.GameName?.Trim();
                 // The inner join drops any game whose PlayerId has no Player row. The projection
                 // adds that player's NoOfPlayers and NoOfWinner to each game, and the list is
                 // ordered by GameNo.
-                var games = dbContext.Game.Join(dbContext.Player, d1 => d1.PlayerId, p1 => p1.PlayerId, (d1, p1) => new { d1, p1 }).OrderBy(h=>h.d1.GameNo).Select(h2 => new { h2.d1.GameId, h2.p1.NoOfPlayers, h2.p1.NoOfWinner, h2.d1.PlayerId, h2.d1.GameName, h2.d1.GameNo, h2.d1.WaitingTime, h2.d1.NoOfQuestions, h2.d1.EntryAmount, h2.d1.BonusUsed, h2.d1.PriceAmount, h2.d1.Status }).ToList();
+                var joined = dbContext.Game.Join(dbContext.Player, d1 => d1.PlayerId, p1 => p1.PlayerId, (d1, p1) => new { d1, p1 });
+                if (!string.IsNullOrEmpty(nameFilter))
+                {
+                    joined = joined.Where(h => h.d1.GameName != null && h.d1.GameName.Contains(nameFilter));
+                }
+                var games = joined.OrderBy(h=>h.d1.GameNo).Select(h2 => new { h2.d1.GameId, h2.p1.NoOfPlayers, h2.p1.NoOfWinner, h2.d1.PlayerId, h2.d1.GameName, h2.d1.GameNo, h2.d1.WaitingTime, h2.d1.NoOfQuestions, h2.d1.EntryAmount, h2.d1.BonusUsed, h2.d1.PriceAmount, h2.d1.Status }).ToList();
                 retResult.GameList = games;
                 retResult.Message = ConstantData.SuccessMessage;
             }
